The tests check that things move, but not that a pause can be lifted. Scrolling rows have a static pause switch that the wrap test only ever clears, so a row that ignored it would still pass. The mover test freezes time and ends there, so a mover that never started again would pass too.

Please cover both. With scrolling paused, every row should hold its exact position, and afterwards carry on from there without jumping. The mover should travel on once time runs again. The existing wrap and freeze checks must keep their present values, and no test may leave scrolling paused.

The scrolling test sets ScrollTexture.pauseScrolling to false and then runs one row for each direction. That assignment is pure preparation: the flag is static, so it is cleared in case something left it on. Nothing in the test ever sets it to true, so the flag's actual purpose is untested there. If the component stopped reading the flag altogether, that test would give the same result.

The mover test has a related gap. It reaches 100 after a second, sets Time.timeScale to 0, waits another second and expects 100 again. That pins the stop, but it is also the last thing the test does. A mover that disabled itself for good on seeing a stopped clock would satisfy it. Both are the same omission: a pause has two halves, holding and resuming, and a game needs both.

For the pause case I need the same row the wrap test builds: two images 100 wide, the second starting 108 behind the first, speed 100 and a wrap point of -150. Those lines sit inside the loop body of the wrap test, so I would have to copy them. I prefer to lift them into a ScrollingRow helper that takes the direction and returns the component. The assignments stay in the same order with the same values, so the wrap test gets the row it gets today. The comment about the 108 offset goes along with the line it explains.

I considered adding the pause to the wrap test itself, since it already has a row moving. That would mix two questions, though: its timing is chosen so that the first image passes the wrap point within 2 seconds, and a pause in the middle would make a failure harder to read. A separate test lets me choose times at which nothing wraps. Because the flag is static, I also want two rows alive together, one in each direction, so the test shows that one switch holds all of them and not just one instance.

The numbers work out simply. At speed 100, the first image of the rightward row goes from 0 to about 50 in half a second, and the leftward one to about -50. I record all four positions, pause for a full second and require the recorded values exactly; a tolerance here would let slow drift through. After resuming for another half second the first images should be about 100 along their direction, still short of 150. If the flag were ignored, the rightward image would be near 150 after the paused second and the exact comparison would fail. If the row made up for lost time on resuming, it would have covered about 200 in total, far outside a range of 90 to 110.

I check the first half second with a range of 40 to 60 before pausing. Without it, a row that never started would hold still perfectly and only fail at the end, with a misleading message. The ranges allow for a frame or so of slack at either end, since I only know the travel as an approximate figure.

The static flag needs care on the way out. If the paused comparison throws, the flag would stay true and could freeze rows in whatever test runs next. I therefore put it back in a finally block, and the resumed part of the test relies on that same line. The wrap test keeps its own clearing, which costs nothing and makes it independent of running order.

For the mover, I set Time.timeScale back to 1 after the frozen second and run one more. The existing comment gives a step of 2 and 50 fixed steps a second, so the position goes from 100 to about 200. I accept 190 to 210, because a fixed step could fall just on either side of the boundary after the freeze. The present checks for 100 remain as they are, rounded to the whole number. I am inferring from the names and from these tests that both components resume plainly; that is probably so, but running the tests against them still has to confirm it.

@@ -32,6 +32,19 @@
 		return go;
 	}
 
+	/// <summary>A row of two images that scrolls along x at 100 and wraps at 150.</summary>
+	static ScrollTexture ScrollingRow(float dir)
+	{
+		var scroll = UIObject(Vector3.zero).AddComponent<ScrollTexture>();
+		// The second image starts 108 behind the first, against the direction of travel.
+		scroll.imagesToScroll = new[] { UIObject(Vector3.zero), UIObject(new Vector3(-dir * 108, 0, 0)) }.Select(go => (RectTransform)go.transform).ToArray();
+		foreach (RectTransform image in scroll.imagesToScroll) image.sizeDelta = new Vector2(100, 100);
+		scroll.scrollDir = new Vector3(dir, 0, 0);
+		scroll.speed = 100;
+		scroll.posToWrap = -150;
+		return scroll;
+	}
+
 	[Fact]
 	public void SmoothStepMovesTheElementToItsTargetInAboutASecondAndScalesIt()
 	{
@@ -59,13 +72,7 @@
 		ScrollTexture.pauseScrolling = false;
 		foreach (float dir in new[] { -1f, 1f })
 		{
-			var scroll = UIObject(Vector3.zero).AddComponent<ScrollTexture>();
-			// The second image starts 108 behind the first, against the direction of travel.
-			scroll.imagesToScroll = new[] { UIObject(Vector3.zero), UIObject(new Vector3(-dir * 108, 0, 0)) }.Select(go => (RectTransform)go.transform).ToArray();
-			foreach (RectTransform image in scroll.imagesToScroll) image.sizeDelta = new Vector2(100, 100);
-			scroll.scrollDir = new Vector3(dir, 0, 0);
-			scroll.speed = 100;
-			scroll.posToWrap = -150;
+			ScrollTexture scroll = ScrollingRow(dir);
 			Seconds(2f);
 			// At speed 100, each image travels about 200 in 2 s. The second image ends near 108 −
 			// 200 = −92. The first image passes −150 and reappears about 108 behind it, near 16
@@ -76,6 +83,34 @@
 	}
 
 	[Fact]
+	public void PausingHoldsEveryScrollingRowInPlaceAndResumingCarriesOnFromThere()
+	{
+		ScrollTexture.pauseScrolling = false;
+		ScrollTexture left = ScrollingRow(-1f), right = ScrollingRow(1f);
+		RectTransform[] images = left.imagesToScroll.Concat(right.imagesToScroll).ToArray();
+		Seconds(0.5f);
+		// Both rows are under way, about 50 along, when the pause begins.
+		Assert.InRange(-left.imagesToScroll[0].localPosition.x, 40f, 60f);
+		Assert.InRange(right.imagesToScroll[0].localPosition.x, 40f, 60f);
+		Vector3[] held = images.Select(image => image.localPosition).ToArray();
+		try
+		{
+			ScrollTexture.pauseScrolling = true;
+			Seconds(1f);
+			Assert.Equal(held, images.Select(image => image.localPosition).ToArray());
+		}
+		finally
+		{
+			// The flag is static, so a failure above must not leave it set for other tests.
+			ScrollTexture.pauseScrolling = false;
+		}
+		// Another 50 or so, still short of the wrap point; the paused second is not made up.
+		Seconds(0.5f);
+		Assert.InRange(-left.imagesToScroll[0].localPosition.x, 90f, 110f);
+		Assert.InRange(right.imagesToScroll[0].localPosition.x, 90f, 110f);
+	}
+
+	[Fact]
 	public void FadeOutWaitsFadesAndDeactivatesThenStartsOverWhenEnabledAgain()
 	{
 		GameObject panel = UIObject(Vector3.zero);
@@ -114,6 +149,11 @@
 		Time.timeScale = 0;
 		Seconds(1f);
 		Assert.Equal(100f, go.transform.localPosition.x, 0);
+
+		// Once time runs again, the mover goes on from where it stood, by about another 100.
+		Time.timeScale = 1;
+		Seconds(1f);
+		Assert.InRange(go.transform.localPosition.x, 190f, 210f);
 	}
 
 	/// <summary>
